The camera's viewport size is fixed when it is constructed. If the game window changes size afterwards, the projection still maps the original pixel dimensions, so drawing is stretched and culling covers the wrong area. The only way out is to build a new camera and carry its state over by hand.

Let callers give an existing camera a new viewport size and read back the current one. As with the camera's other inputs, a new size should take effect at the next Update. A zero or negative size should be rejected, leaving the camera as it was. Cameras that never change size must behave as they do now.

The camera takes its viewport size as two constructor arguments, stores them in the private fields `width` and `height`, and offers no member for changing them later. `Update` builds the projection from those fields with `CreateOrthographicOffCenter(0, width, height, 0, 0, 1)`, and the frustum matrix is `View * Projection`. The dimensions given at construction therefore decide both what is drawn where and what counts as visible, for as long as the camera lives.

That is fine while the window keeps one size. `Game1` creates its camera with 800 by 600 and calls `Update` after setting `LookAt` and `DirectionToViewer`, and nothing in that sequence needs to alter. Once the back buffer becomes 1280 by 720, though, the same camera keeps squeezing an 800 by 600 pixel space into the whole screen. Calling `Update` again does not help, because it reads the same two fields.

Some numbers make it concrete. With the half-pixel shift, a point at x = 400.5 lands at clip x 0 under the present 800-pixel projection, and a point at x = 1000.5 lands at 1000 / 400 - 1 = 1.5, which is off screen. In a 1280-pixel window that second point ought to be visible. Once the camera is told about 1280 by 720 and updated, the first point lands at 400 / 640 - 1 = -0.375 and the second at 0.5625, inside the view. Vertically, y = 300.5 goes from clip 0 to 1 - 300 / 360, about 0.167.

I want one `Resize` method taking both dimensions, with `Width` and `Height` as publicly readable properties whose setters stay private. Two public setters would be shorter, but they would let a caller change one dimension and forget the other, and each would need its own check. A window hands over its dimensions as a pair, so the camera should accept them as a pair. Turning the fields into properties also avoids keeping a field and a separate getter for the same value.

`Resize` only stores the size and does not call `Update` itself. The header comment already sets the rule that callers change an input and then call `Update` before reading a derived value, and a resize that recomputed everything at once would be the one exception. It would also do the work twice when a caller moves the camera and resizes it in the same frame. The cost is that between `Resize` and `Update` the new `Width` sits beside the old `Projection`, so both the header and the method's summary have to say when the size takes effect.

Zero deserves care, since a minimised window can report an empty client area. An orthographic projection over a zero span has no finite scale, and the resulting matrix would spoil the frustum and everything computed from it. I throw `ArgumentOutOfRangeException` for either dimension at or below zero, and I check both before storing either, so `Resize(1024, 0)` leaves an 800 by 600 camera at 800 by 600. Silently ignoring a bad size would hide the mistake, so the summary tells callers to skip the call while minimised. The constructor stays without such a check, because adding one there would change what existing callers may pass.

`Clone` hands the stored dimensions to the constructor, so it has to read the properties instead. A clone taken after a resize then starts with the new size, and resizing either camera afterwards does not affect the other, since the values are plain integers. The comment above the projection also names the two dimensions, so it should follow the new names.

A test should construct an 800 by 600 camera, call `Resize(1280, 720)`, and check that `Projection` is unchanged until `Update` and then equals that of a camera built at 1280 by 720. It should also check that `Resize(1024, 0)` and `Resize(-1, 600)` throw with `Width` and `Height` untouched, and that a clone of a resized camera reports the new size. A camera that is never resized should give the same matrices as before.

@@ -3,8 +3,8 @@
  * culling. Update derives Position from LookAt and DirectionToViewer, sets View to identity and
  * Projection to an orthographic map of width by height pixels. It then casts the four frustum edge
  * rays against two horizontal planes to fill BoundingCorners and BoundingBox, and stores the far
- * corners in the space of a look-at view. Callers change LookAt or DirectionToViewer and must call
- * Update before reading any derived value.
+ * corners in the space of a look-at view. Callers change LookAt or DirectionToViewer, or call Resize
+ * when the viewport size changes, and must call Update before reading any derived value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,15 @@
     class Camera
     {
         private static Vector3 lookAtInit = new Vector3(10, 0, 10);
-        private int width, height;
+        /// <summary>
+        /// Viewport width in pixels, as used by the next Update. Changed through Resize.
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Viewport height in pixels, as used by the next Update. Changed through Resize.
+        /// </summary>
+        public int Height { get; private set; }
         
         /// <summary>
         /// The upper plane sits this far above MinMaxHeight.Y.
@@ -34,8 +42,8 @@
         {
             LookAt = lookAtInit;
             DirectionToViewer = Vector3.Normalize(new Vector3(-10, 10, 10));
-            this.width = width;
-            this.height = height;
+            Width = width;
+            Height = height;
             this.Name = name;
             BoundingCorners = new Vector3[8];
             BoundingFrustum = new BoundingFrustum(Matrix.Identity);
@@ -73,10 +81,30 @@
             private set;
         }
 
+        /// <summary>
+        /// Sets the viewport size in pixels. Like LookAt, it reaches Projection and the bounding
+        /// volumes only at the next Update. Both sizes must be positive, so skip the call while the
+        /// window is minimised.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Viewport width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Viewport height must be positive.");
+            }
+            Width = width;
+            Height = height;
+        }
+
         public Camera Clone()
         {
             var result = new Camera(
-                Name, width, height);
+                Name, Width, Height);
             result.LookAt = LookAt;
             result.MinMaxHeight = MinMaxHeight;
             result.DirectionToViewer = DirectionToViewer;
@@ -100,10 +128,10 @@
             Position = DirectionToViewer + LookAt;
             var lookAtView = Matrix.CreateLookAt(Position, LookAt, Vector3.Up);
             View = Matrix.Identity;
-            // Maps x from 0 to width and y from height to 0, so pixel coordinates with y pointing
+            // Maps x from 0 to Width and y from Height to 0, so pixel coordinates with y pointing
             // down fill the screen. The translation applied first shifts every point half a pixel
             // toward the origin.
-            var orthographic = Matrix.CreateOrthographicOffCenter(0, width, height, 0, 0, 1);
+            var orthographic = Matrix.CreateOrthographicOffCenter(0, Width, Height, 0, 0, 1);
             var halfPixelOffset = Matrix.CreateTranslation(-0.5f, -0.5f, 0);
             Projection = halfPixelOffset * orthographic;
             BoundingFrustum.Matrix = View * Projection;
